A bullet that touches several triggers in the same physics step can be handled more than once. This happens when it strikes the seam between two bricks, or a brick and a wall together. Turning its collider off does not stop the events Unity has already queued for that step. Both bricks break, the enemy team scores twice, and the explosion, its light and its sound play twice.

Once a bullet has ended, whether by using up its hits or by striking a wall, it should ignore every later trigger, including ones in that same step.

When a trigger arrives, OnTriggerEnter does everything at once. For a Player it shakes the camera hard, works out the damage from bulletType and collisionCount, and calls OnBulletHit on TankController and TankBreaker. For anything else it sends OnBulletHit. If the other object is tagged Bricks, it also shakes the camera softly, gives enemyTeam 5 points and plays the brick sound. After that it decrements collisionCount. If the count has reached zero or the other object is a wall, it runs the end-of-life sequence: it stops movement, hides the mesh, stops emission, disables the BoxCollider, makes the body kinematic, plays child 0's particles, starts OnFadeOutExplosion and OnDestroyDelayed(2f), and plays the explosion sound.

The comment above that sequence says that afterwards "no more triggers arrive". That holds from the next physics step on. It probably does not hold within the step where the bullet ended. Unity gathers the trigger contacts for a simulation step and then sends the callbacks. Disabling the collider inside one OnTriggerEnter does not reliably cancel the other enters already queued for the same body in that step. Nothing in the method checks whether the bullet is already finished, so each queued callback runs the whole method again.

The bullet moves by setting myRigidBody.position directly, 5 units per second for a normal bullet and up to 18 for a rocket. Its BoxCollider can therefore step into two adjacent colliders in a single step. A wall made of brick colliders laid side by side is exactly that case, so this is an ordinary situation.

Take a normal bullet that enters two bricks in one step. The first callback sends OnBulletHit to brick A, adds 5 to enemyTeam, and takes collisionCount from 1 to 0, which ends the bullet. The second callback finds nothing to stop it. It sends OnBulletHit to brick B, adds another 5, and takes collisionCount to -1. Since -1 is still <= 0, it runs the end-of-life sequence again. That gives two explosion lights at intensity 4.5 on the same spot, two explosion sounds, two soft shakes, two brick sounds, two OnDestroyDelayed coroutines and 10 points instead of 5.

Rockets get it worse. A rocket that meets a tank and two bricks in one step goes through three callbacks. Its count goes from 2 to 1, which plays the secondary burst, then to 0, which ends the rocket, then to -1. On that third callback the damage branch finds collisionCount 0 and gives 0 damage. It still calls TankBreaker.OnBulletHit and shakes the camera if the third object is a tank. The same doubling also happens when a bullet touches a wall and a brick at once. The order of callbacks within a step is not something I can rely on. If the wall comes first, the brick still gets broken and scored by a bullet that has already exploded.

The fix is a flag that records that the bullet has ended. OnTriggerEnter checks it before doing anything else. The check must come first, before the Player and Bricks branches, because the damage, the score and the brick break are the effects that matter most. Guarding only the explosion would still let the second brick break and score.

I considered reusing isMoving, since it is set to false at the same moment. That flag belongs to FixedUpdate and means "keep advancing the body". Giving it a second meaning as "ignore collisions" would tie two separate concerns together. A spent state that stops movement is fine, but a later change that pauses a bullet without ending it would then silently turn off its hits. A separate isSpent field states the intent clearly.

I also considered checking collisionCount <= 0 at the top instead of adding a flag. That does not cover walls. A rocket that hits a wall first still has collisionCount 1, but it has exploded. A count check would let a brick or tank in the same step count as the rocket's second hit. Only an explicit flag treats "ended by a wall" and "ended by running out of hits" the same way.

I will move the end-of-life sequence into its own method, Explode, which sets isSpent itself and returns early if the flag is already set. OnTriggerEnter then calls Explode where the inline block used to be. That way the bullet is marked spent in the same place it is disabled, and a future caller cannot end the bullet without also making it deaf to triggers. The early return inside Explode is a small second safeguard. The statements inside, and their order, stay as they are, including the 2 s delay before Destroy so the particles and the 1.5 s light can finish.

The comments need fixing too. The claim that no more triggers arrive moves to Explode and is reworded to describe what the flag guarantees. The class summary gains a sentence saying that a spent bullet ignores later triggers. The new field gets a short comment explaining why it exists, since a reader might otherwise think the disabled collider was enough.

The secondary burst condition, collisionCount == 1 && bulletType == 1 && not a wall, does not change. Once a rocket's second hit has set isSpent, a third callback returns before it can decrement again, so the burst can never replay. I will not reset isSpent in Start. If a trigger ever arrived before Start, a reset there would wipe out a real end. The field's default of false already gives the right starting state.

With the new code, the two-brick case goes like this. The first callback breaks brick A, adds 5 points, takes collisionCount to 0 and calls Explode, which sets isSpent. The second callback returns at once, so brick B is unharmed, the score goes up by 5 in total, and there is one explosion light and one sound. In the rocket case, the tank takes 20, the first brick ends the rocket, and the second brick is ignored. Single-hit behaviour does not change: one trigger per step gives exactly the same calls as today. The instantiation path through Resources.Load in the tank code is unaffected, since no public field changes.

A play-mode test should place a normal bullet so that it overlaps two Bricks colliders in its first step. It should then assert that enemyTeam gains 5 points, that only one brick receives OnBulletHit, and that one ExplosionLight object exists. A second case should send a rocket into a wall and a brick together and check that it explodes once. A third should confirm that a rocket passing through a tank and then a brick in separate steps still gives 20 damage and then plays the main explosion.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Projectile that travels along -forward. A normal bullet ends on its first trigger; a rocket
-/// survives one non-wall trigger.
+/// survives one non-wall trigger. Once a bullet has ended it ignores every later trigger, even
+/// ones reported in the same physics step.
 /// </summary>
 public class Bullet : MonoBehaviour {
 
@@ -22,6 +23,9 @@
     int collisionCount;
     float speed;
     bool isMoving;
+    // Set once the bullet has ended. Unity still delivers the trigger events it queued for the
+    // current physics step after the collider is disabled, so OnTriggerEnter checks this first.
+    bool isSpent;
     
     // Use this for initialization
 	void Start () {
@@ -136,6 +140,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A spent bullet deals no damage, breaks nothing, scores nothing and does not explode
+        // again, even when several triggers arrive in the step where it ended.
+        if (isSpent)
+            return;
+
         // Hit a player 
         if (other.CompareTag("Player"))
         {
@@ -177,23 +186,10 @@
 
 	    // Remove bullet
         collisionCount--;
-        // Walls end any bullet at once, even a rocket with a hit left. Afterwards the collider is
-        // off and the body kinematic, so no more triggers arrive. Destruction waits 2 s so the
-        // particles and the 1.5 s light can finish.
+        // Walls end any bullet at once, even a rocket with a hit left.
         if (collisionCount <= 0 || other.CompareTag("Walls"))
         {
-            isMoving = false;
-            GetComponent<MeshRenderer>().enabled = false;
-            GetComponent<ParticleSystem>().enableEmission = false;
-            GetComponent<BoxCollider>().enabled = false;
-            myRigidBody.isKinematic = true;
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-            StartCoroutine(OnFadeOutExplosion());
-            StartCoroutine(OnDestroyDelayed(2f));
-
-            // Play explosion sound effect 
-            SoundManager.instance.PlayExplosion(transform.position);
+            Explode();
         }
         // A rocket's first non-wall hit plays the secondary burst (child 1) while it keeps flying.
         // The prefab must keep the main explosion as child 0 and this burst as child 1.
@@ -204,6 +200,30 @@
         }
     }
 
+    // Ends the bullet: marks it spent, stops and hides it, and starts the explosion. It runs at
+    // most once. After it, the collider is off and the body kinematic, so no new triggers arrive,
+    // and isSpent makes any trigger already queued for this physics step a no-op. Destruction
+    // waits 2 s so the particles and the 1.5 s light can finish.
+    void Explode()
+    {
+        if (isSpent)
+            return;
+        isSpent = true;
+
+        isMoving = false;
+        GetComponent<MeshRenderer>().enabled = false;
+        GetComponent<ParticleSystem>().enableEmission = false;
+        GetComponent<BoxCollider>().enabled = false;
+        myRigidBody.isKinematic = true;
+        transform.GetChild(0).gameObject.SetActive(true);
+        transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+        StartCoroutine(OnFadeOutExplosion());
+        StartCoroutine(OnDestroyDelayed(2f));
+
+        // Play explosion sound effect 
+        SoundManager.instance.PlayExplosion(transform.position);
+    }
+
     IEnumerator OnDestroyDelayed(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
